The checks for whether a module sits on a Dupline or simple Dupline network spell out every accepted network name by hand, 21 comparisons in all. The range 1 to 7 is therefore repeated for each kind of name, and a typo or forgotten entry is easy to miss. State the range once and each kind of name once. Both checks must give the same answer as today for every network name, including exact, case-sensitive matching.

Both checks read `findNetwork.SubMaster.OwnedNetwork` and compare it with a chain of literals. `IsModuleDupline` has fourteen of them, seven starting with `Network_` and seven starting with `NetworkWireless_`, while `IsModuleSimpleDupline` has seven starting with `NetworkSimple_`. The only real information there is three prefixes and one range, 1 to 7, yet the range is written out three times. If the range ever moves, three runs of literals have to move together, and a slip in one of them compiles cleanly and simply answers false for one network.

I want one private helper that takes the owned network name and a prefix, and answers whether the name is that prefix followed by a number in the range. The upper limit lives in the helper as a single constant. `IsModuleDupline` then asks twice, once for the wired prefix and once for the wireless one, and `IsModuleSimpleDupline` asks once. The comments above each return already describe the names in exactly these terms, so the code ends up reading like them.

The tempting shortcut is a `StartsWith` on the prefix, or cutting off the tail and parsing it as a number. Both loosen the rule. `StartsWith` accepts `Network_8`, which the comment says must give false, and a parse accepts `Network_07`, which matches no literal today. Building each candidate name and comparing it with `==` keeps the rule exact and ordinal. It costs a few short string concatenations per call, at most fourteen in the Dupline check, which I accept for a check this small. A static set of names would avoid them, but needs more setup than the problem deserves.

Take `NetworkWireless_3`. Today it fails the seven wired comparisons and matches the third wireless literal, so `IsModuleDupline` returns true. With the helper, the `Network_` pass builds `Network_1` to `Network_7`, finds nothing and returns false, then the `NetworkWireless_` pass matches at number 3, so the result is still true. `Network_8` matches no literal today. With the helper the loop stops after 7 for both prefixes, and the answer stays false. The shared beginning of the prefixes does no harm, because `Network_` contains the underscore and the whole string is compared.

A null `OwnedNetwork` equals none of the literals now and equals none of the built names later, so it gives false either way. A missing network or submaster still fails on the same member access, since I leave that expression as it is. The public method names and signatures stay, so callers should need no change. The header comment speaks of the listed names, which stops being accurate once the names are no longer listed, so its wording has to follow.

A test should pin the edges of the range for each prefix: numbers 1 and 7 are true, 0 and 8 are false. It should also hold `network_1` and `Network_07` to false, and confirm that a `NetworkSimple_` name satisfies only the simple check while wired and wireless names satisfy only the other. Such a test probably needs the installation singleton filled with a module on a named network, because both checks look the network up there.

@@ -1,7 +1,7 @@
 /*
  * Tells whether a module sits on a given kind of network. It looks up the module's network in the
  * Installation repository and compares the submaster's OwnedNetwork string with fixed names.
- * Comparisons are exact and case-sensitive, so only the listed names numbered 1 to 7 match.
+ * Comparisons are exact and case-sensitive, so only a known prefix with a number 1 to 7 matches.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -19,21 +19,8 @@
             // Both the wired names Network_1 to Network_7 and the wireless names NetworkWireless_1
             // to NetworkWireless_7 count. Names such as Network_8 or NetworkSimple_1 give false.
             return  
-                findNetwork.SubMaster.OwnedNetwork == "Network_1" || 
-                findNetwork.SubMaster.OwnedNetwork == "Network_2" || 
-                findNetwork.SubMaster.OwnedNetwork == "Network_3" || 
-                findNetwork.SubMaster.OwnedNetwork == "Network_4" || 
-                findNetwork.SubMaster.OwnedNetwork == "Network_5" || 
-                findNetwork.SubMaster.OwnedNetwork == "Network_6" || 
-                findNetwork.SubMaster.OwnedNetwork == "Network_7" ||
-
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_1" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_2" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_3" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_4" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_5" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_6" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkWireless_7";                
+                IsNumberedNetwork(findNetwork.SubMaster.OwnedNetwork, "Network_") ||
+                IsNumberedNetwork(findNetwork.SubMaster.OwnedNetwork, "NetworkWireless_");
         }
 
         public static bool IsModuleSimpleDupline(this IModule module)
@@ -41,13 +28,21 @@
             var findNetwork = Installation.Installation.GetInstance().NetRepos.GetNetwork(module);
             // Only NetworkSimple_1 to NetworkSimple_7 match. These names do not overlap those in
             // IsModuleDupline, so at most one of the two checks is true for a module.
-            return findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_1" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_2" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_3" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_4" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_5" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_6" ||
-                findNetwork.SubMaster.OwnedNetwork == "NetworkSimple_7"; 
+            return IsNumberedNetwork(findNetwork.SubMaster.OwnedNetwork, "NetworkSimple_");
+        }
+
+        // Compares whole names on purpose: Network_8 and Network_07 must not match.
+        private static bool IsNumberedNetwork(string ownedNetwork, string prefix)
+        {
+            const int highestNumber = 7;
+
+            for (int number = 1; number <= highestNumber; number++)
+            {
+                if (ownedNetwork == prefix + number)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
